When the exit form is on screen, pressing Escape again does nothing, so on devices where the back key is the natural way out of a prompt the user cannot dismiss the exit form with it. Scenes should be able to opt in to having Escape dismiss the exit form, the same way it already closes other UI views. Scenes that do not opt in should keep today's behaviour.

In Update, once the Escape key comes up, the first check looks for "exitForm(Clone)" and returns as soon as it finds it. The exit form is the object this component instantiates from exitView under the UIContainer, so the second press of Escape is simply swallowed. Other open views get better treatment: when UIViewMode is non-zero, CloseView finds a CloseUIView under the container, invokes its DoTouch, plays the click, and starts the wait, with _destroyingView, _obj and _timeClose, that stops key input from being handled twice. The exit form gets none of this. It is the one place where the back key cannot back out.

I want this as an opt-in public bool, escapeClosesExitForm, false by default. Some scenes probably rely on the exit form staying up until a button is pressed, and the scene setup only assigns exitView, so a default of false keeps every current scene unchanged. I could call CloseView for the exit form too, but that method works from UIViewMode, returns early for the cross-promotion and parental-gate flags, and searches the whole UIContainer for the first CloseUIView. That might hit a different view's button. I will look only inside the found form with GetComponentInChildren<CloseUIView>(). Then the form closes through its own button, and whatever that button does on close still happens. I will not Destroy the object directly.

Once the close is triggered, I reuse the existing wait. I set _obj to the exit form itself, not to closeButton.UIView, because I know the form is the object that should disappear. I also set _destroyingView and _timeClose and play MgAudioHelper.Click(), just as CloseView does. The top of Update already ends the wait when _obj becomes null or when Time.time - _timeClose > 1f. So a close at t=10.0 frees input when the form is destroyed, or at the first Update after t=11.0 at the latest. I also guard on ButtonWidget.countTouchInProcess <= 0, as the view-closing path does, so that Escape does not race a finger already pressing a button on the form.

Edge cases: if the form has no CloseUIView, nothing happens and the method returns, which is exactly today's behaviour. With the flag off, an Escape while "exitForm(Clone)" exists still returns without any other effect. With the flag on and a close button present, the same press invokes DoTouch, plays the click, and blocks further Escape handling until the form is gone or the second has passed. The find by name is unchanged, so the detection of the form stays as it is.

A test should build the scene the usual way, set escapeClosesExitForm, press Escape twice, and check that the exit form is dismissed. A second test should check that with the flag left at false the form is still present after the second press, and that no new form is spawned.

@@ -10,6 +10,12 @@
 public class UIViewRecognizer : MonoBehaviour
 {
 	public GameObject exitView;
+
+	/// <summary>
+	/// When true, Escape pressed while the exit form is shown dismisses it through its own
+	/// CloseUIView button instead of being ignored.
+	/// </summary>
+	public bool escapeClosesExitForm;
 
 	public MageAppUIViewMode ExitViewMode;
 
@@ -87,8 +93,22 @@
 		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (GameObject.Find("exitForm(Clone)"))
+			GameObject openExitForm = GameObject.Find("exitForm(Clone)");
+			if (openExitForm)
 			{
+				// Optionally let Escape dismiss the exit form, waiting for it to go like any other view.
+				if (escapeClosesExitForm && ButtonWidget.countTouchInProcess <= 0)
+				{
+					CloseUIView formClose = openExitForm.GetComponentInChildren<CloseUIView>();
+					if (formClose != null)
+					{
+						formClose.Invoke("DoTouch", 0f);
+						MgAudioHelper.Click();
+						_obj = openExitForm;
+						_destroyingView = true;
+						_timeClose = Time.time;
+					}
+				}
 				return;
 			}
 			if (_appState.UIViewMode != 0)
